Dragging or resizing controls in the designer does far more work than it needs to. In select mode every mouse move writes the positions again and repaints the view, even when the grid leaves the objects exactly where they already are. Each repaint also draws selection marks for every selected control on the page, including those outside the area being painted, and sets up fresh drawing objects for each one. With a large selection this makes dragging heavier than it should be. Moves and repaints should cost only what actually changes or shows. The drawn result, snapping and undo behaviour must stay the same.

Two methods in this mode run at mouse rate during a drag: MouseMove, and then OnPaint, because MouseMove ends in Designer.InvalidateView(). Whatever either one wastes is paid again for every mouse event, so this pair is the hot path, and the two belong together: fewer repaints, and cheaper ones.

The first waste is in MouseMove. In the move branch it calls Designer.Selection.Move with the snapped target unconditionally, and in the resize branch it assigns dragControl.Bounds unconditionally. With a grid step larger than a pixel or so, many consecutive mouse positions snap to the same target. Those events rewrite values that are already there and then invalidate the view, so the whole paint runs again for an identical picture.

A concrete case: the step is 10, the main control starts at (20, 20), and the pointer has travelled (2, 1). The sum is (22, 21), and taking Quant as going to the nearest step, the target is (20, 20). Today Move is called with (20, 20) and the view is invalidated. With the comparison in place, the main control's Location already equals the target, so neither happens. When the pointer reaches a delta of (8, 1), the target becomes (30, 20), Move runs once and one repaint follows.

Resizing behaves the same way. Take bounds from (10, 10) to (60, 40) and a pull that gives right 62 and bottom 39. Snapped, the corners are (10, 10) and (60, 40) again, so the present code assigns the same rectangle and repaints. The new lines compare X, Y, Width and Height first and leave both out. A pull that would make the control too small is already ignored, yet it still invalidates the view today; since nothing is assigned, it no longer triggers a repaint either.

I could remember the last target in a field and compare against that. I prefer comparing with the live Location and Bounds. A remembered value needs a reset at each press and a special case for the first move, and it goes stale if something else changes the object in the middle of a drag. The live value has none of those problems: a control that starts off the grid at (13, 20) differs from its snapped target, so the first move still pulls it onto the grid as it does now.

The comparison is exact, without a tolerance. Both sides come from the same arithmetic, so equal targets should compare equal, and a tolerance could swallow a small genuine movement when snapping is off. If a control's setter adjusts what it is given, the live value never equals the target and the code simply falls back to applying and repainting each time, which is today's behaviour. The check fails on the safe side.

Skipping Move rests on one assumption that still has to be checked: that it places the main control at the given location and shifts the rest by the same amount. Then a call with the main control already in place is a shift by zero. The existing use, passing startLocation plus delta, points that way. If Main should be null while a drag is running, I still pass the call through to Move, so that odd case keeps whatever outcome it has now rather than failing in my comparison.

The moved flag must not become conditional. The comment beside it says that any move after the press, even back to the start, counts as a change for MouseUp, and that decides whether an undo command is recorded. It is tempting to set it only when something changed, but that would alter undo history for small drags. So only the InvalidateView call depends on the new local flag, and moved is still set on every move that gets that far.

The second waste is in OnPaint. For each selected control on the current page it allocates an array of eight points, makes eight separate FillRectangle calls, and creates and disposes a dotted Pen that is identical every time. It also does this for controls scrolled out of sight. For fifty selected controls that is four hundred fill calls, fifty arrays and fifty pens in one paint, whatever part of the page is showing.

The pen does not vary, so one pen with its dash style set once can serve the whole pass. The handle squares go into an array of eight RectangleF values owned by the mode and refilled for each control, and one FillRectangles call draws them. For a control at screen position (100, 50), the top left square is still at (97, 47) and 6 by 6 in size, and the order of the eight is unchanged. A paint with nothing to mark now creates one pen it does not use, which is a negligible price.

I considered gathering all grey handles and all black handles into two large batches, which would mean even fewer calls. That changes the stacking where marks of neighbouring controls overlap, because today each control's handles and outline are finished before the next control begins. Keeping the work per control preserves that order, and most of the saving comes from the arrays, the pens and the eightfold calls anyway.

For controls out of sight I ask the Graphics object whether an area is visible, rather than comparing with the ClipRectangle of the event. IsVisible works in the coordinates used for drawing, so it stays right if the view applies a transform, which I should not assume either way. The area has to cover the marks, not just the control: handles reach 3 pixels outside the bounds, and I add one more for the outline and rounding. For screen bounds from (100, 50) to (150, 80) the query is for x 96, y 46, width 58 and height 38. Taking the smaller and larger of opposite edges, plus that margin, keeps the area positive even for a control with no width.

Nothing changes for the code that creates this mode. The designer falls back to new SelectMouseMode() when its mode is set to null, and the add mode and the menu create it the same way; the parameterless constructor still serves them all. The handle array belongs to the instance and is only meaningful within one control's turn in the paint loop, so instances share no drawing state.

A test should pin down that two moves snapping to the same target cause one application and one invalidation, that the next grid step causes another, and that a press followed by a move with no visible effect still leaves an undo command on release. On the painting side, rendering a selection into a bitmap before and after should give equal pixels, including a control that lies just past the edge so that only its handles reach in. That last case is the one a missing margin would break.

@@ -3,8 +3,10 @@
  * selected control or hit-tests the page to change the selection and start a move. MouseMove
  * applies the drag live to the objects, snapped to the grid, and MouseUp records the finished drag
  * as an undo command built from the start values. OnPaint draws the handles that MouseDown tests
- * against.
+ * against. MouseMove and OnPaint both run at mouse rate during a drag, so MouseMove repaints only
+ * when an object really changed and OnPaint leaves out marks outside the area being painted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JalveVex.Basics.Drawing;
@@ -23,6 +25,20 @@
 		/// </summary>
 		private const float HandleRadius = 4f;
 		/// <summary>
+		/// Half the side of a drawn handle square in screen pixels.
+		/// </summary>
+		private const float HandleHalfSide = 3f;
+		/// <summary>
+		/// How far the drawn marks may reach beyond a control's bounds, in screen pixels: a handle
+		/// plus one pixel for the outline and rounding.
+		/// </summary>
+		private const float PaintMargin = HandleHalfSide + 1f;
+		/// <summary>
+		/// Handle squares of the control being painted; refilled for each control so that painting
+		/// allocates no arrays.
+		/// </summary>
+		private readonly RectangleF[] handleRects = new RectangleF[8];
+		/// <summary>
 		/// Drag state kept from MouseDown to MouseUp; None means no drag is in progress.
 		/// </summary>
 		private DragMode dragMode = DragMode.None;
@@ -35,6 +51,18 @@
 		private Vector PagePoint(MouseModeArgs e)
 		{
 			return ViewController.ScreenToPage(new Vector(e.X, e.Y));
+		}
+
+		// The comparisons are exact: a tolerance could swallow a small real move when snapping is
+		// off.
+		private static bool SamePoint(Vector a, Vector b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
+
+		private static bool SameRect(VectorRect a, VectorRect b)
+		{
+			return a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 		}
 
 		private Vector Snap(Vector v)
@@ -98,9 +126,18 @@
 			// Delta is measured from the MouseDown point each time, not from the last move, so
 			// snapping does not accumulate.
 			Vector delta = PagePoint(e) - start;
+			bool changed = false;
 			if (dragMode == DragMode.Move)
 			{
-				Designer.Selection.Move(Snap(startLocation + delta));
+				Vector target = Snap(startLocation + delta);
+				ReportControl main = Designer.Selection.Main;
+				// With snapping, many mouse positions lead to the same target; the selection is
+				// moved only when the main control is not there yet.
+				if (main == null || !SamePoint(main.Location, target))
+				{
+					Designer.Selection.Move(target);
+					changed = true;
+				}
 			}
 			else
 			{
@@ -120,17 +157,24 @@
 					case DragMode.ReSizeBR: right += delta.X; bottom += delta.Y; break;
 				}
 				// A drag that would leave width or height at 1 page unit or less is ignored and
-				// the last valid bounds stay.
+				// the last valid bounds stay, without a repaint.
 				if (right - left > 1 && bottom - top > 1)
 				{
 					Vector tl = Snap(new Vector(left, top));
 					Vector br = Snap(new Vector(right, bottom));
-					dragControl.Bounds = new VectorRect(tl, br - tl);
+					VectorRect bounds = new VectorRect(tl, br - tl);
+					if (!SameRect(dragControl.Bounds, bounds))
+					{
+						dragControl.Bounds = bounds;
+						changed = true;
+					}
 				}
 			}
 			// Any move after the press, even back to the start, counts as a change for MouseUp.
 			moved = true;
-			Designer.InvalidateView();
+			// The picture is still right when no object changed, so the repaint is saved.
+			if (changed)
+				Designer.InvalidateView();
 		}
 
 		public override void MouseUp(MouseModeArgs e)
@@ -163,22 +207,58 @@
 		/// </summary>
 		public override void OnPaint(PaintEventArgs e)
 		{
-			foreach (ReportControl c in Designer.Selection.Selection)
-			{
-				// Pages and selected controls on other pages get no handles.
-				if (c is Page || c.Page != Designer.CurrentPage)
-					continue;
-				VectorRect r = ViewController.ObjectBounds2Screen(c);
-				Brush brush = c == Designer.Selection.Main ? Brushes.Black : Brushes.Gray;
-				Vector[] points = { r.TopLeft, r.TopCenter, r.TopRight, r.LeftCenter, r.RightCenter, r.BottomLeft, r.BottomCenter, r.BottomRight };
-				foreach (Vector v in points)
-					e.Graphics.FillRectangle(brush, v.X - 3, v.Y - 3, 6, 6);
-				using (Pen pen = new Pen(Color.Gray))
-				{
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			ReportControl main = Designer.Selection.Main;
+			// One pen serves all outlines of this paint.
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				foreach (ReportControl c in Designer.Selection.Selection)
+				{
+					// Pages and selected controls on other pages get no handles.
+					if (c is Page || c.Page != Designer.CurrentPage)
+						continue;
+					VectorRect r = ViewController.ObjectBounds2Screen(c);
+					if (!MarksVisible(e, r))
+						continue;
+					PlaceHandles(r);
+					// Handles and outline are finished control by control, so overlapping marks
+					// keep their stacking order.
+					e.Graphics.FillRectangles(c == main ? Brushes.Black : Brushes.Gray, handleRects);
 					e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the marks around the given screen bounds reach into the area being painted.
+		/// </summary>
+		private static bool MarksVisible(PaintEventArgs e, VectorRect r)
+		{
+			float left = Math.Min(r.Left, r.Right) - PaintMargin;
+			float top = Math.Min(r.Top, r.Bottom) - PaintMargin;
+			float right = Math.Max(r.Left, r.Right) + PaintMargin;
+			float bottom = Math.Max(r.Top, r.Bottom) + PaintMargin;
+			return e.Graphics.IsVisible(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Fills the shared squares with the eight handles of the given screen bounds.
+		/// </summary>
+		private void PlaceHandles(VectorRect r)
+		{
+			PlaceHandle(0, r.TopLeft);
+			PlaceHandle(1, r.TopCenter);
+			PlaceHandle(2, r.TopRight);
+			PlaceHandle(3, r.LeftCenter);
+			PlaceHandle(4, r.RightCenter);
+			PlaceHandle(5, r.BottomLeft);
+			PlaceHandle(6, r.BottomCenter);
+			PlaceHandle(7, r.BottomRight);
+		}
+
+		private void PlaceHandle(int index, Vector v)
+		{
+			handleRects[index] = new RectangleF(v.X - HandleHalfSide, v.Y - HandleHalfSide, 2 * HandleHalfSide, 2 * HandleHalfSide);
 		}
 
 		public override DesignerMouseMode Clone()
